Every row in the world map bookmark list always shows the delete, edit and go-to buttons. That makes the row unsuitable for places where bookmarks should only be browsed or jumped to, since players would still be offered editing and deletion there. We want each row prefab to decide in the inspector which of the three buttons it offers, in any combination, including none at all. Prefabs that are already set up must keep showing all three without being touched, and the buttons that are shown should still appear in the order delete, edit, go-to.

InitializeData gives the buttons their handlers and then returns Promise.All over the base initialisation and a Promise.Sequence with three fixed lambdas, one each for _deleteButton, _editButton and _goToButton. Nothing in that call depends on how the row is configured. A prefab meant only for jumping to a saved place therefore still spawns a delete and an edit widget, and the serialized fields offer no way to say otherwise. The need is a choice per prefab, made where the rest of the row is already wired up.

I want that choice to be one serialized value beside _deleteBookmarkLocId. A flags enum with a bit per button fits well, because Unity draws it as a single mask dropdown and any combination can be expressed. Three separate booleans would also work, but they spread one decision over three fields. A single read-only switch would be smaller still, yet it fixes one particular combination, and a row that allows go-to and delete but no editing would need another switch later.

The default matters most for compatibility. Existing prefabs have no stored value for the new field, so Unity leaves the field initializer in place when it loads them. With BookmarkButtons.All as the initializer, those rows come up with the full set and nobody has to open and save them again. Starting from an empty mask would quietly strip the buttons from every current row, so that is not an option.

For the spawning itself I collect the wanted steps in a list of Func<IPromise> and hand the list to Promise.Sequence as an array. The present call already passes lambdas of that shape, so the steps keep their form, and the widgets still spawn one after another with the chain running alongside the base initialisation. Adding them in the order delete, edit, go-to keeps the current order for whatever subset is chosen. Func and the Flags attribute both live in System, so that namespace has to be imported.

Two values show the difference. With the mask at All, which is 7, each of the three bit tests is non-zero, the list holds three steps, and the result is the same sequence as today. With the mask at GoTo, which is 4, the tests against 1 and 2 give zero, so only the go-to step is added. Under the present code that second prefab cannot be described at all, and the row spawns three widgets regardless.

Two further mask values need care. When someone picks Everything in the inspector, Unity may store -1 instead of 7. Testing each bit with a bitwise and against zero handles both, whereas comparing the whole value with All would not. When the mask is None the list is empty, and I would rather not lean on how Promise.Sequence treats an empty array, so in that case the method returns the base promise directly. The base initialisation runs exactly once on either path.

I leave the handler assignments unconditional. Setting an Action on parameters that never reach a widget is harmless, and the existing rule that handlers are in place before anything spawns continues to hold without extra branching. A button that is not spawned has no widget to press, so the handlers need no check of their own. The header comment does need to change, because it describes the row as always having all three buttons. What still has to be checked in the prefabs is the layout: an unused slot probably leaves its container empty, and whether the remaining buttons close the gap depends on how that container is set up.

A test should pin down that an untouched row spawns delete, edit and go-to in that order, that a mask of GoTo spawns just that one button, and that Delete combined with GoTo keeps delete first. It should also cover None, where the returned promise still resolves once the base initialisation does and no button is spawned, and a stored -1, which has to behave like All.

@@ -1,10 +1,12 @@
 /*
- * Draws one row in the bookmark list with delete, edit and go-to buttons. Each button handler only
+ * Draws one row in the bookmark list with delete, edit and go-to buttons. The prefab chooses which
+ * of the three are shown, and all of them are shown by default. Each button handler only
  * sends an event. Edit opens a dialog with the bookmark's coordinates. Delete opens a confirm
  * dialog whose text is filled with the bookmark's name. Go-to asks the world map system for the
  * tile index of the bookmark's position and requests a jump there. Confirming a delete sends a
  * delete event with this bookmark's id, while cancelling only writes a log line.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
 using ElroRia.Millenium.UI.GoTo;
@@ -27,6 +29,20 @@
 
         [SerializeField] private LocalizationKey _deleteBookmarkLocId;
 
+        [Flags]
+        private enum BookmarkButtons
+        {
+            None = 0,
+            Delete = 1 << 0,
+            Edit = 1 << 1,
+            GoTo = 1 << 2,
+            All = Delete | Edit | GoTo
+        }
+
+        // Prefabs saved without this value keep the initializer and therefore show every button.
+        [Tooltip("Buttons this row offers. Buttons that are not selected are never spawned.")]
+        [SerializeField] private BookmarkButtons _visibleButtons = BookmarkButtons.All;
+
         protected override IPromise InitializeData()
         {
             // Actions are assigned before the buttons are spawned so that each spawned widget
@@ -35,13 +51,34 @@
             _editButton.Parameters.Action = EditButtonPressed;
             _goToButton.Parameters.Action = GoToButtonPressed;
 
-            // Promise.Sequence spawns delete, edit and go-to one after another, each lambda
-            // running once the previous promise resolves. The whole chain runs in parallel with
-            // the base initialisation.
-            return Promise.All(base.InitializeData(),
-                Promise.Sequence(() => SpawnContentInLayout(_deleteButton, _deleteButton.Parameters),
-                    () => SpawnContentInLayout(_editButton, _editButton.Parameters),
-                    () => SpawnContentInLayout(_goToButton, _goToButton.Parameters)));
+            // Only the buttons selected on the prefab get a spawn step. The steps are always
+            // added in the order delete, edit, go-to.
+            var spawnSteps = new List<Func<IPromise>>();
+            if ((_visibleButtons & BookmarkButtons.Delete) != 0)
+            {
+                spawnSteps.Add(() => SpawnContentInLayout(_deleteButton, _deleteButton.Parameters));
+            }
+
+            if ((_visibleButtons & BookmarkButtons.Edit) != 0)
+            {
+                spawnSteps.Add(() => SpawnContentInLayout(_editButton, _editButton.Parameters));
+            }
+
+            if ((_visibleButtons & BookmarkButtons.GoTo) != 0)
+            {
+                spawnSteps.Add(() => SpawnContentInLayout(_goToButton, _goToButton.Parameters));
+            }
+
+            var baseInitialization = base.InitializeData();
+            if (spawnSteps.Count == 0)
+            {
+                return baseInitialization;
+            }
+
+            // Promise.Sequence runs the steps one after another, each lambda running once the
+            // previous promise resolves. The whole chain runs in parallel with the base
+            // initialisation.
+            return Promise.All(baseInitialization, Promise.Sequence(spawnSteps.ToArray()));
         }
 
         private void EditButtonPressed()
